GetPayTypeByString is meant to turn any text into one of the three declared PayType members and fall back to NoPay for anything it does not recognise. It does not always do that. A number such as "7" or "-1", or a comma list of names, comes back as a PayType value that names no member, so later comparisons and stored values silently go wrong. A null argument fails with a bare runtime NullReferenceException that has no message, unlike the explained failure for empty text. Every unrecognised input should end in NoPay, and null should fail with a clear message. Both should be documented for callers.

The helper does three things today. It rejects empty text by throwing a NullReferenceException with a Chinese message naming String.Empty. It hands everything else to Enum.Parse with case ignored. It catches any exception from the parse and substitutes PayType.NoPay. The comment inside the catch promises that "any text that names no member" falls back to NoPay. The header comment at the top of the file makes a similar claim.

That promise does not hold. Enum.Parse does more than match names. It accepts any integer literal and returns it cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, even for an enum that is not marked with Flags. So "7" returns (PayType)7 and "-1" returns (PayType)-1. "PayInOne, PayInMany" returns (PayType)3. None of these throw, so none reach the catch, and the final cast hands the caller a value outside NoPay, PayInOne and PayInMany.

This matters because the rest of the program treats PayType as a closed set. The rule module writes PayInOne.ToString() and PayInMany.ToString() into the transact table. Code that reads the value back probably switches on, or compares against, the three members. An undefined value falls through those comparisons, and its ToString() is just "7", which could be written back as a pay type nobody recognises. The helper exists to stop bad text from leaking out, so this is a gap in its own job.

The second weakness is null. The comment above the Length check says plainly that null fails "on the Length check itself". The caller does get a NullReferenceException, but it is the runtime's, with no message and a stack trace pointing into the helper. Empty text, by contrast, gets a message that names the method and the bad value. A caller who logs the exception cannot tell from the message whether null was passed or the helper has a bug.

For null I keep the exception type and give it its own message in the same form as the empty case, ending in "null" instead of "String.Empty". I considered ArgumentNullException, which is the conventional choice. But the existing contract, pinned by a test, is that invalid input ends in NullReferenceException. A caller that catches NullReferenceException today would stop catching a null argument if I switched types. Keeping the type and adding the message improves the diagnosis without moving anyone's catch clause. The explicit null check also means the Length check no longer does double duty, so its comment shrinks to explaining why empty text keeps a separate message.

For the undefined values, the fix belongs after the parse. I check Enum.IsDefined on the parsed object and fall back to NoPay if it is not a declared member. Rejecting digits before parsing would be wrong, because "2" is deliberately supported. It maps to PayInMany, and a test relies on that. Validating after the parse treats numeric text and comma lists the same way as any other input: if the result is a real member it stands, and otherwise NoPay. Enum.IsDefined with a boxed PayType works because the boxed value's type matches the enum type.

While I am in the catch, I also narrow the bare catch. With null handled up front, the only failures Enum.Parse can report for this call are an ArgumentException, for a name that matches nothing or for whitespace-only text, and an OverflowException, for a number that does not fit in the underlying int. I catch those two explicitly and map both to NoPay, each with a comment saying why. The bare catch would also have swallowed things the helper has no business hiding. Nothing else is expected from this call, so today's results for every realistic input stay the same.

Two examples show the difference. With "7", the present lines return (PayType)7, whose ToString() is "7". The new lines parse it to the same value, find it undefined, and return NoPay. With null, the present lines throw a NullReferenceException with the runtime's default message. The new lines throw a NullReferenceException whose message reads 执行GetPayTypeByString方法时，传递了一个无效的值：null.

Existing behaviour I must not disturb: "payinone" still parses to PayInOne, which is defined, so it passes the new check. "2" still gives PayInMany. "Unknown" still throws ArgumentException inside the try and becomes NoPay. Empty text still throws NullReferenceException with exactly the same message. All four current test expectations keep holding. Inputs such as " PayInOne " that Enum.Parse already trims still resolve as before. "NoPay, PayInOne" ORs to 1, which is PayInOne and defined, so it stays PayInOne. That is odd but a real member, and I leave it alone.

A caller would notice two things. First, numeric text or comma lists that used to yield an undefined value now yield NoPay. That is exactly the point, since no caller can do anything sensible with an undefined PayType. Second, null now carries a message. The header comment at the top of the file and the comments inside the method currently describe the old behaviour. The null remark and the "names no member" remark would become false or incomplete, so I rewrite them. The method's XML documentation has an empty param and an empty returns. I fill them in and add an exception entry, so that the fallback and the NullReferenceException for null or empty text are stated where callers will see them in IntelliSense.

The tests should pin the new cases. "7", "-1" and "PayInOne, PayInMany" should each return NoPay. A number too large for int, such as "99999999999", should return NoPay rather than throw. Whitespace-only text should return NoPay. Null should throw NullReferenceException, and its message should end with "null" while the empty-string message still ends with "String.Empty". That last check is what guarantees the two cases can be told apart. The existing four assertions should remain unchanged alongside these.

@@ -1,7 +1,9 @@
 /*
  * Groups the application's enumerations for income or expense, account kind, maintenance mode,
- * fill mode and payment kind. It also has a helper that turns text into a PayType and does not let
- * an unknown name escape as a parse error.
+ * fill mode and payment kind. It also has a helper that turns text into a PayType. Null or empty
+ * text is rejected with a message saying which of the two was passed; any other text that names no
+ * declared member, including numbers outside the enum and comma lists of names, comes back as NoPay
+ * instead of escaping as a parse error or as an undefined PayType value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,13 +81,21 @@
         /// <summary>
         /// 通过字符串获取 PayType
         /// </summary>
-        /// <param name="strTarget"></param>
-        /// <returns></returns>
+        /// <param name="strTarget">PayType 成员名（不区分大小写）或成员对应的数值文本</param>
+        /// <returns>
+        /// 匹配的 PayType；无法识别的文本、超出范围的数值或不属于任何成员的组合值都返回 PayType.NoPay
+        /// </returns>
+        /// <exception cref="NullReferenceException">strTarget 为 null 或 String.Empty</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ApplicationEnum.PayType GetPayTypeByString(String strTarget)
         {
-            // Empty text is rejected here, and null text fails on the Length check itself, so both
-            // cases end in NullReferenceException.
+            // Null and empty text both end in NullReferenceException, as callers already expect,
+            // but each carries its own message so a log shows which value was actually passed.
+            if (strTarget == null)
+            {
+                throw new NullReferenceException("执行GetPayTypeByString方法时，传递了一个无效的值：null");
+            }
+
             if (strTarget.Length == 0)
             {
                 throw new NullReferenceException("执行GetPayTypeByString方法时，传递了一个无效的值：String.Empty");
@@ -99,10 +109,23 @@
                 // "2" also parses, giving PayInMany.
                 currentObject = Enum.Parse(typeof(PayType), strTarget, true);
             }
-            catch
+            catch (ArgumentException)
             {
-                // Any text that names no member, whitespace included, falls back to NoPay instead
+                // Text that names no member, whitespace included, falls back to NoPay instead
                 // of throwing.
+                currentObject = PayType.NoPay;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum's underlying type also falls back to NoPay.
+                currentObject = PayType.NoPay;
+            }
+
+            // Enum.Parse accepts any number and ORs together a comma list of names, so text such
+            // as "7", "-1" or "PayInOne, PayInMany" parses without error to a value that names no
+            // member. Those fall back to NoPay as well, so callers only ever get a declared member.
+            if (!Enum.IsDefined(typeof(PayType), currentObject))
+            {
                 currentObject = PayType.NoPay;
             }
 
